The gain/loss point effect fails silently. A total with more digits than the effect can draw loses its leading digits, so a wrong number appears on screen with no hint as to why. Starting the effect again without initializing it first leaves it in the stage it had reached, and that also passes unremarked. Debug builds should write to the debug output when the effect starts and with what values, when it moves from one stage to the next, and when either of these two mistakes happens. What players see and what release builds do must stay the same.

Two mistakes are easy to make with this class, and neither leaves a trace. The first is a point value that is too large. SetDrawNumber returns early once no higher digit remains, but if it uses up all maxDigit passes it simply falls out of the loop and the method ends. The leading digits are gone, and the result looks like a perfectly valid smaller number.

The second mistake is calling StartAnimation while scene still holds a stage from an earlier run. The method begins by setting both Alpha values to 0 and the number's scale to bigScale, and nothing there looks at scene. If scene is still Hold, the sprites have been made transparent and no stage is left to fade them in. IsHold also stays true from the last run. The result screens poll IsHold, so a screen could take the effect as finished before anything has appeared. If scene is ShowNumber, the digits replay but the message stays invisible.

I could repair both cases instead, by resetting scene inside StartAnimation or by widening the number. Either would change what the game does, and a fourth digit also affects layout. What is missing here is the explanation, so I only report. The output goes through one small private method, WriteLog, marked Conditional on DEBUG. With that attribute the compiler drops the call together with its arguments, so a release build does not even run string.Format. The only thing left there is a comparison of scene with an empty result. I write the System.Diagnostics names in full, because a short name such as Debug could collide with something in the game's own namespaces.

The start line carries the point value, the position, scene and IsHold. I write it before anything else in StartAnimation, so it records the signed value as the caller passes it and the state as the previous run left it. The stale-scene warning follows directly, and it fires for any scene other than ShowString. A very first start is not flagged, because ShowString is the enum's first member and therefore its default. A restart while the message is still fading in is not flagged either, and that is acceptable, since the effect then plays from the right stage.

For the digit warning, the spot after the loop is exactly the condition I need, because it is reached only when a higher digit was left out. By then order has been multiplied by ten once per pass, from 1 to 1000, so number % order is the part that appears. With 1234 the present lines finish without a word and 234 appears; with the new lines the debug output also says that 1234 has more than 3 digits and only 234 is shown. With 999 the loop returns early, and there is still no warning.

Zeros need care. For 1005 the remainder is 5, but the effect draws three digits, 005. I therefore pad the remainder to maxDigit places, so the text matches the screen. The warning gives the magnitude only, while the sign can be read in the start line just before it.

The two stage changes, from ShowString to ShowNumber and from ShowNumber to Hold, each get one line with the length of the step that caused them. Both sit inside the branch that sets scene, so they come once per change and not on every frame. The step length is worth having because a single long frame can push a fade to its end at once, and without that figure the effect just seems to jump. The Hold line also gives drawDigit, which confirms how many digits are on screen.

A test with a trace listener in a debug build should pin down that 999 gives no digit warning, that 1000 gives one showing 000, and that a second StartAnimation from Hold gives the stale-scene warning while one after Initialize does not. It should also check that IsHold, scene and the digits come out the same as before in every one of these cases.

@@ -134,6 +134,19 @@
         /// <param name="position"></param>
         public void StartAnimation(int point, Vector2 position)
         {
+            WriteLog(string.Format(
+                "StartAnimation: point {0}, position {1}, scene {2}, IsHold {3}",
+                point, position, scene, IsHold));
+
+            // Only Initialize returns the scene to ShowString. From Hold nothing would fade in
+            // again, and from ShowNumber the message would stay invisible.
+            if (scene != AnimationScene.ShowString)
+            {
+                WriteLog(string.Format(
+                    "Warning: Initialize has not run since the last animation, scene is still {0}",
+                    scene));
+            }
+
             numberSprite.Alpha = 0.0f;
             stringSprite.Alpha = 0.0f;
             // Only the number changes size; the message only fades in.
@@ -217,6 +230,22 @@
                 division *= 10;
                 order *= 10;
             }
+
+            // Only reached when the early return was never taken, so a higher digit was left out.
+            // order has grown from 1 to 10^maxDigit, and the remainder is what the screen shows.
+            WriteLog(string.Format(
+                "Warning: {0} has more than {1} digits, only {2} is shown",
+                number, maxDigit, (number % order).ToString("D" + maxDigit)));
+        }
+
+        /// <summary>
+        /// デバッグ出力にログを書き込む（DEBUGビルドのみ）
+        /// </summary>
+        /// <param name="message"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[GetPointSprite] " + message);
         }
 
         /// <summary>
@@ -234,6 +263,11 @@
             {
                 stringSprite.Alpha = 255.0f;
                 scene = AnimationScene.ShowNumber;
+
+                // A long step can finish the fade at once, so its length is logged too.
+                WriteLog(string.Format(
+                    "ShowString -> ShowNumber, last step {0} ms",
+                    gameTime.ElapsedGameTime.TotalMilliseconds));
             }
         }
 
@@ -265,6 +299,10 @@
 
                 //次のシーンに移行しても、Hold中はUpdate、DrawともにStopするので問題なし
                 scene = AnimationScene.Hold;
+
+                WriteLog(string.Format(
+                    "ShowNumber -> Hold, last step {0} ms, digits drawn {1}",
+                    gameTime.ElapsedGameTime.TotalMilliseconds, drawDigit));
             }
         }
 
